When a player has enough chips in total but too few of them available, asking for a seat does nothing at all: no seat and no explanation. The player should be told the required and available amounts, so the refusal doesn't look like a dead button.

CanTakeSeat ends with a check that calls back Yes when MyProfile.MyAvailableChip is at least minMoney, and that check has no other branch. If the available chips fall short, the method simply ends. The comment above it admits as much: no message appears, the callback is not called, and TakeSeat sends nothing. The refusal is right, but the player cannot tell it apart from a tap that was never registered.

I turn the condition round so that the shortfall becomes an explicit refusal: show a message, return, and otherwise call back Yes. I considered invoking the callback with a non-Yes result and leaving the caller to explain, but the amounts are known here, so the message belongs here too. I reuse SP03_PLAY_MESSAGE_ERROR_TABLE_JOIN_UNQUALIFIED, which takes the minimum and the held amount, and pass the available chips as the second value. A dedicated text about chips in use elsewhere might read better, but it would need a new language entry outside this class. The existing wording should still be checked for how it reads with an available amount.

Take a minimum of 5,000 and a player with 6,000 in total and 4,000 available. Today 4,000 >= 5,000 is false and nothing happens. Afterwards 4,000 < 5,000 is true, and the message carries 5,000 and 4,000. With exactly 5,000 available, both forms call back Yes, so the boundary does not move.

I read the available chips once into a local, because the profile can probably change between two reads and the message should quote the number that was actually compared. The comment describing the silent case becomes false and has to be rewritten, and a short summary on the method can state the rule that a refusal always speaks. A test should pin down one message and no callback at 4,000 available, and a single Yes with no message at 5,000.

@@ -478,6 +478,11 @@
             }
         }
 
+        /// <summary>
+        /// Calls back Yes only when no seat is held and both the total and the available chips
+        /// reach the minimum stake. Every refusal shows the player a message instead, and the
+        /// callback is not called.
+        /// </summary>
         private void CanTakeSeat(int seatNo, System.Action<DialogResult> callback)
         {
 
@@ -505,13 +510,17 @@
                     return;
                 }
 
-                // Available chips must also reach the minimum. With 6,000 total but 4,000
-                // available, no message appears and the callback is not called, so TakeSeat sends
-                // nothing.
-                if (MyProfile.MyAvailableChip >= minMoney)
-                {
-                    callback(DialogResult.Yes);
-                }
+                // Available chips must also reach the minimum. With a minimum of 5,000, a player
+                // holding 6,000 in total but 4,000 available gets the same message as for a low
+                // total, stating the available amount.
+                long availableChip = MyProfile.MyAvailableChip;
+                if (availableChip < minMoney)
+                {
+                    AppView.MyShowTextBox(false, null, CMyLanguage.GetMsgWithFormat(CMyLanguage.SP03_PLAY_MESSAGE_ERROR_TABLE_JOIN_UNQUALIFIED, minMoney, availableChip));
+                    return;
+                }
+
+                callback(DialogResult.Yes);
 
             }
             catch (Exception ex)
